A user's tutorial step records the name of the step it depends on, but the step itself cannot say whether that dependency is satisfied, so each caller has to work out the rule. Let a step answer this, treating steps without a requirement as satisfied, so ordering is judged consistently.

UserTutorial carries RequireTutorialName as a plain auto-property, and its own comment admits that nothing here checks whether the required step is finished. The prerequisite is therefore stored but has no meaning attached to it in the class that owns it. The user service fetches steps with GetUserTutorial and compares ActionType with TutorialActionType.Finished by hand. It probably decides on prerequisites in a similar way, though that still has to be checked before any caller is moved over.

I want the rule to sit next to the data, as a method IsRequirementMet that takes the record of the required step. Passing a single record suits a program that already looks steps up by name, and it keeps the class free of any knowledge of where records live. A get-only property would need a reference to the other record, and a new public property could also slip into whatever saves these objects. A method avoids both, and it leaves Recorded and the two names as they are.

Take a step whose RequireTutorialName is Tutorial.IntroDialog1. Today its requirement can only be read back as that string, with no verdict. With the method, passing the IntroDialog1 record with ActionType at TutorialActionType.Finished gives true, and the same record at TutorialActionType.Started gives false. A step whose RequireTutorialName is null or empty gives true whatever is passed, including null, so the caller needs no lookup in that case.

Two cases deserve care. If a requirement is named but the record passed is null, the answer is false, because an absent record is no evidence of completion. If the record belongs to another step, the answer is also false even when that step is finished, which stops a mistaken lookup from unlocking something. Both string comparisons are case-sensitive. Tests should pin down those two cases, the empty requirement, and the difference between started and finished. The comment on RequireTutorialName has to change as well: assigning the name is still unchecked, but its claim that nothing here checks completion would become false. No existing caller sees a different result, since nothing calls the method until someone adopts it.

@@ -16,7 +16,8 @@
         public string TutorialName { get; set; }
         /// <summary>
         /// RequireTutorialName is a plain string, so nothing here checks that it names an existing
-        /// Tutorial constant or that the required step is finished.
+        /// Tutorial constant. Null or empty means that no step is required. Use IsRequirementMet
+        /// to find out whether the required step is finished.
         /// </summary>
         public string RequireTutorialName { get; set; }
 
@@ -41,6 +42,21 @@
         /// Recorded is not announced, so listeners see only ActionType changes.
         /// </summary>
         public bool Recorded { get; set; }
+
+        /// <summary>
+        /// Tells whether the step named by RequireTutorialName is finished, judged by the given
+        /// record of that step. A missing record, or the record of another step, does not count.
+        /// </summary>
+        public bool IsRequirementMet(UserTutorial requiredTutorial)
+        {
+            if(string.IsNullOrEmpty(RequireTutorialName))
+            {
+                return true;
+            }
+            return requiredTutorial != null &&
+                requiredTutorial.TutorialName == RequireTutorialName &&
+                requiredTutorial.ActionType == TutorialActionType.Finished;
+        }
     }
 
     /// <summary>
